The bug tracker project lookup for a user always answers with every project it can offer. On a tracker with many projects, the person setting up that user has to hunt through one long list. Let the caller send an optional `search` query value that narrows the answer to projects whose name contains the text, or whose id is exactly that number. Requests without it must get the same list as today.

LoadUserBugTrackerConfigurationProjects takes only the posted settings body. It turns each tracker project with a positive id into a view model with an id and a name, then sorts the result by name ignoring case. Nothing between that projection and the sort lets a caller say what they are looking for, so the answer is always the whole list. That is fine for a handful of projects and awkward for hundreds, especially when the administrator already knows part of the name or has the numeric id at hand.

I take the search text from the query string instead of the body. The body type, ProjectUserBugTrackerConfigurationSaveRequest, carries settings to be saved as its name says, and a lookup filter does not belong among them. An optional parameter with a null default also leaves existing requests alone. Asking the tracker itself to filter would be the other route, but I would have to check whether its API supports that for every tracker, and probably not all of them do. Filtering the mapped view models is independent of the tracker and matches against the very name the user reads, including the case where Name is null and Value is shown in its place.

Take three projects: beta with id 5, Alpha with id 3 and Alpha Tools with id 35. Today a request with `?search=alp` gets Alpha, Alpha Tools and beta, because the query value is ignored. With the filter it gets Alpha and Alpha Tools, in that order. With `?search=5` the present code again returns all three, while the new code returns only beta: the id comparison is for equality, so 35 does not match, and neither Alpha name contains a 5. A project called "Release 5" would also come back for that text, which is what a person typing it would expect.

Blank text has to mean no filter, so null, an empty value and plain spaces all keep every project. Surrounding spaces are trimmed before comparing. The name comparison ignores case under the current culture, in line with the sort that follows. The id is parsed as plain digits under the invariant culture, so "-5" or "1,000" is never taken for an id and can only match as part of a name. When nothing matches, the projection simply ends in an empty list, which is a legitimate answer to a search and not a failure.

A test should pin down that omitting the value and sending only spaces give identical lists, that "ALP" and "alp" find the same projects, that an id matches whole and not in part, and that a project without a Name is found through its Value. It should also check that the filtered list is still sorted by name. The client probably needs its own small change to send the value, and until it does it keeps receiving the full list.

@@ -411,11 +411,12 @@
         /// Lists the bug tracker projects the target user could choose from, querying the tracker's
         /// API with merged advanced settings. Failures past the guards come back as a projects
         /// response with IsSuccess false rather than as a generic JSON error, so the client reads
-        /// one response shape.
+        /// one response shape. The optional search query value narrows the list to projects whose
+        /// name contains it or whose id equals it. A missing or blank value lists every project.
         /// </summary>
         [HttpPost("bugtracker/projects")]
         [Produces("application/json")]
-        public IActionResult LoadUserBugTrackerConfigurationProjects([FromBody] ProjectUserBugTrackerConfigurationSaveRequest request) {
+        public IActionResult LoadUserBugTrackerConfigurationProjects([FromBody] ProjectUserBugTrackerConfigurationSaveRequest request, [FromQuery] string search = null) {
             return this.DoCallExceptionWrapped(() => {
                 Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
                 if(project == null) {
@@ -464,6 +465,9 @@
                                     ProjectId = x.ValueAsInt,
                                     ProjectName = x.Name ?? x.Value ?? string.Empty
                                 })
+                            // The search runs on the mapped entries, so it sees the same name
+                            // the user is shown, including the fallback to Value.
+                            .Where(x => MatchesUserBugTrackerProjectSearch(x, search))
                             .OrderBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase)
                             .ToList() ?? new List<TestLibraryBugTrackerImportProjectViewModel>();
 
@@ -625,6 +629,26 @@
         }
 
         /// <summary>
+        /// Tells whether a project belongs in the list for the given search text. Blank text
+        /// matches every project. Example: "alp" matches "Alpha", and "5" matches the project with
+        /// id 5 but not the one with id 35, unless that project's name contains a 5.
+        /// </summary>
+        private static bool MatchesUserBugTrackerProjectSearch(TestLibraryBugTrackerImportProjectViewModel project, string search) {
+            if(string.IsNullOrWhiteSpace(search)) {
+                return true;
+            }
+
+            string searchText = search.Trim();
+            if(project.ProjectName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                return true;
+            }
+
+            // Only plain digits count as an id, so signs and separators never match one.
+            int searchedProjectId;
+            return int.TryParse(searchText, NumberStyles.None, CultureInfo.InvariantCulture, out searchedProjectId) && project.ProjectId == searchedProjectId;
+        }
+
+        /// <summary>
         /// Builds the failed projects response: only IsSuccess and Message are set, and Projects is
         /// left unset.
         /// </summary>
